Changes made to a pin that is already on the visualization don't show up properly. A new pin or text offset waits for the next zoom change, and the vertical text offset is never used at all. Assigning a new frame position gives bindings no notice. Adjusting any of these on a live pin should take effect immediately at the current zoom and notify bindings, the offsets themselves included. The vertical text offset should move the label relative to where it sits today, scaling like the other offsets. Existing names and default placement at every zoom must stay the same.

The pin keeps its tuning values in four public fields, INIT_PIN_OFFSET_X, INIT_PIN_OFFSET_Y, INIT_TEXT_OFFSET_X and INIT_TEXT_OFFSET_Y. The positions that matter for display, XPin, YPin, XText and YText, are computed from them only inside HandleScaleChange. A plain field cannot react to being written, so a new offset sits there until somebody happens to zoom. The comment above the fields admits as much.

That comment is also too generous. It says an edited offset takes effect on the next HandleScaleChange call, and for three of the four that is right. YText, however, is computed as -1.75 * Math.Log(2*newScale), with no mention of INIT_TEXT_OFFSET_Y. Writing that field does nothing, now or later. It looks like a setting and is not one.

XFrame and YFrame have a related gap. Their setters compare and assign but raise nothing, so a binding keeps whatever it read when it first bound. The underlying complaint is the same in all these places: an input of the pin's layout changes and nothing downstream hears about it. I want to treat it as one problem.

The pin cannot recompute on its own today because it does not remember the scale. newScale is a parameter that is gone once HandleScaleChange returns. So the first requirement is a private currentScale, written at the start of HandleScaleChange. The constructor already calls HandleScaleChange with currentCounterScale, so the value is in place before any outside code can touch an offset, and the constructor needs only a more complete comment.

With the scale remembered, the four fields become properties with the same names, the same double type and the same starting values. Reading and assigning them looks identical in source. The one thing that would stop compiling is passing one of them by ref, which is improbable for values like these but worth a quick search. The uppercase names are unusual for properties, yet renaming them would break anyone who sets them, so they stay.

Each setter raises its own change notification and then refreshes just the one position it feeds. I prefer that to calling HandleScaleChange again from every setter. XPin, YPin, XText and YText are assigned publicly, so other code may have placed one of them by hand, and changing the horizontal pin offset should not quietly reset the vertical one. That leads to four small update methods, which HandleScaleChange calls in the order it assigns the positions today.

I also consider building this from ReactiveUI observables, combining the scale and each offset and subscribing in the constructor. It would work, but it adds subscriptions to every pin, and a repeated HandleScaleChange call with an unchanged scale might no longer reassign the positions as it does now. Direct setters keep the flow easy to follow and leave that method's behaviour alone.

The vertical text offset needs the most care. The obvious formula, starting from INIT_TEXT_OFFSET_Y at scale 1, would shift every existing label: the default is -1, while the logarithm gives about -1.213 at scale 1. Changing the default to match would preserve the picture but alter the value that anyone reading the setting gets. Neither is acceptable for a change about responsiveness.

So I treat the distance from the default as a shift on top of the existing curve. DEFAULT_TEXT_OFFSET_Y holds -1, and the shift is the current offset minus that. It is divided by the scale, because the other three offsets shrink that way and a nudge to the label should not behave differently from a nudge to the pin. When the shift is zero, the curve value is used untouched. That matters at scale zero, where dividing zero by zero would turn today's infinity into NaN.

Take a pin at scale 2. XPin is -2.5, and if INIT_PIN_OFFSET_X is set to -8, XPin currently stays at -2.5 until HandleScaleChange runs again, when it becomes -4. With the new setter it becomes -4 straight away, and a later HandleScaleChange with 2 arrives at the same number. For the text at that scale, YText is about -2.426. Setting INIT_TEXT_OFFSET_Y to -5 leaves it there today even after another scale change. Afterwards the shift is -4, halved to -2, and YText becomes about -4.426 at once.

For XFrame and YFrame the fix is to use RaiseAndSetIfChanged, which does the comparison and assignment and also announces the change. Assigning an equal value still announces nothing. The constructor's own assignments will now raise notifications too, but nothing can be subscribed to the pin at that point. The comments describing the silence become false and go away.

There is an ordering detail in the offset setters. The notification for the offset fires before the dependent position is refreshed, so a handler listening to INIT_PIN_OFFSET_X that immediately reads XPin still finds the previous value. XPin then raises its own notification, so anything bound to the position itself ends up right. The pins sit in a ReactiveList inside VisualizationViewModel; whether anything there tracks changes on individual items still has to be checked, since such code would hear more notifications than before.

I am not adding validation of the scale. Zero already produces infinities for the inverse offsets without an exception, and a negative scale makes the logarithm NaN; rejecting such values would be a separate decision. While moving the note about the logarithm, I do correct it: at zero, the negative factor turns negative infinity into positive infinity, whereas the existing comment claims the opposite sign.

Tests should pin the default results first: at scales 0.5, 1 and 2, all four positions equal what the present formulas give, including zero for YText at 0.5. Then each offset should be changed without a scale call, checking that only its own position moves and that both the offset and the position notify. A follow-up HandleScaleChange with the same scale should change nothing. The vertical text offset deserves a check at a scale other than 1, and restoring it to -1 should bring the label back to the curve. Finally, XFrame and YFrame should notify once for a new value and not at all for a repeated one.

@@ -19,13 +19,51 @@
         private CompositeDisposable viewModelDisposables = new CompositeDisposable();
 
         /// <summary>
-        /// These are the offsets at scale 1. Editing them only takes effect on the next
-        /// HandleScaleChange call.
-        /// </summary>
-        public double INIT_PIN_OFFSET_X = -5;
-        public double INIT_PIN_OFFSET_Y = -9.16668;
-        public double INIT_TEXT_OFFSET_X = -52;
-        public double INIT_TEXT_OFFSET_Y = -1;
+        /// The INIT_TEXT_OFFSET_Y value that leaves the text exactly on the curve in UpdateYText.
+        /// </summary>
+        private const double DEFAULT_TEXT_OFFSET_Y = -1;
+
+        private double initPinOffsetX = -5;
+        /// <summary>
+        /// X offset of the pin at scale 1. A new value moves the pin at once, at the current scale.
+        /// </summary>
+        public double INIT_PIN_OFFSET_X
+        {
+            get { return initPinOffsetX; }
+            set { this.RaiseAndSetIfChanged(ref initPinOffsetX, value); UpdateXPin(); }
+        }
+
+        private double initPinOffsetY = -9.16668;
+        /// <summary>
+        /// Y offset of the pin at scale 1. Takes effect at once, like INIT_PIN_OFFSET_X.
+        /// </summary>
+        public double INIT_PIN_OFFSET_Y
+        {
+            get { return initPinOffsetY; }
+            set { this.RaiseAndSetIfChanged(ref initPinOffsetY, value); UpdateYPin(); }
+        }
+
+        private double initTextOffsetX = -52;
+        /// <summary>
+        /// X offset of the text at scale 1. Takes effect at once, like INIT_PIN_OFFSET_X.
+        /// </summary>
+        public double INIT_TEXT_OFFSET_X
+        {
+            get { return initTextOffsetX; }
+            set { this.RaiseAndSetIfChanged(ref initTextOffsetX, value); UpdateXText(); }
+        }
+
+        private double initTextOffsetY = DEFAULT_TEXT_OFFSET_Y;
+        /// <summary>
+        /// Y offset of the text. Only its distance from the default of -1 counts: that distance, at
+        /// scale 1, is how far the text moves off its usual place. Takes effect at once.
+        /// </summary>
+        public double INIT_TEXT_OFFSET_Y
+        {
+            get { return initTextOffsetY; }
+            set { this.RaiseAndSetIfChanged(ref initTextOffsetY, value); UpdateYText(); }
+        }
+
         /// <summary>
         /// Pixel location of pin
         /// </summary>
@@ -75,23 +113,23 @@
         public double XFrame
         {
             get { return xFrame; }
-
-            // Setting this raises no change notification, so bindings only see the value read when
-            // they first bind.
-            set { if (xFrame != value) xFrame = value; }
+            set { this.RaiseAndSetIfChanged(ref xFrame, value); }
         }
 
         private double yFrame;
         public double YFrame
         {
             get { return yFrame; }
-
-            // Like XFrame, this raises no change notification when the value changes.
-            set { if (yFrame != value) yFrame = value; }
+            set { this.RaiseAndSetIfChanged(ref yFrame, value); }
         }
 
         private double initXPixel;
         private double initYPixel;
+
+        /// <summary>
+        /// The scale last given to HandleScaleChange, used when an offset changes between zooms
+        /// </summary>
+        private double currentScale;
 
         private VisualizationViewModel vVM;
 
@@ -119,7 +157,8 @@
             YFrame = yFrameParameter;
 
             // Sizes the offsets for the current zoom, so a pin added while zoomed in matches the
-            // others. This does not need vVM, so it can run before vVM is set.
+            // others, and keeps that zoom for later offset changes. This does not need vVM, so it
+            // can run before vVM is set.
             HandleScaleChange(currentCounterScale);
 
             vVM = visVM;
@@ -149,16 +188,43 @@
         /// <param name="newScale"></param>
         public void HandleScaleChange(double newScale)
         {
+            currentScale = newScale;
+
             // Scale underlying pin
-            XPin = INIT_PIN_OFFSET_X / newScale;
-            // Offsets shrink in inverse proportion to the scale. At scale 2, XPin is -2.5 and YPin
-            // is -4.58334. A scale of zero gives infinities, not an exception.
-            YPin = INIT_PIN_OFFSET_Y / newScale;
+            UpdateXPin();
+            UpdateYPin();
             // Scale text
-            XText = INIT_TEXT_OFFSET_X / newScale;
+            UpdateXText();
+            UpdateYText();
+        }
+
+        // Offsets shrink in inverse proportion to the scale. With the default offsets at scale 2,
+        // XPin is -2.5 and YPin is -4.58334. A scale of zero gives infinities, not an exception.
+        private void UpdateXPin()
+        {
+            XPin = INIT_PIN_OFFSET_X / currentScale;
+        }
+
+        private void UpdateYPin()
+        {
+            YPin = INIT_PIN_OFFSET_Y / currentScale;
+        }
+
+        private void UpdateXText()
+        {
+            XText = INIT_TEXT_OFFSET_X / currentScale;
+        }
+
+        private void UpdateYText()
+        {
             // This is logarithmic rather than inverse. Scale 0.5 gives 0 and scale 1 gives about
-            // -1.213. A scale of zero or less gives negative infinity or NaN.
-            YText = -1.75 * Math.Log(2*newScale);
+            // -1.213. A scale of zero gives positive infinity and a negative one gives NaN.
+            double curve = -1.75 * Math.Log(2 * currentScale);
+
+            // A changed offset shrinks with the scale like the others. The default one leaves the
+            // curve untouched, even at scale zero.
+            double shift = INIT_TEXT_OFFSET_Y - DEFAULT_TEXT_OFFSET_Y;
+            YText = shift == 0 ? curve : curve + shift / currentScale;
         }
     }
 }
